In the extended delete window the delete button becomes available as soon as the safety checkbox is ticked, even when no row in the grid is marked. Pressing it then asks whether all marked entries should really be deleted irrevocably, although there are none, and a Yes deletes nothing and says nothing about it.

The button should be usable only while the checkbox is ticked and at least one row is marked, and it should keep up when either of them changes. With no marked row, the question must not appear. Deleting marked rows stays as it is.

The constructor ties btn_löschen to chk_sicherung with a single data binding: Enabled takes the value of Checked, and nothing else has a say. That covers the deliberate tick, but not the other thing the button depends on, which is a marked row in dgv_Details. The click handler works through dgv_Details.SelectedRows, so the selection matters just as much as the checkbox does.

The gap is plain in the click handler. The first thing it does is show the warning about deleting all marked entries, and only after a Yes does it start the loop over SelectedRows. With an empty selection the loop body never runs. The user has confirmed something described as irrevocable, the grid is reloaded, the box is unticked, and no entry has gone. Someone who believes a row was marked has no hint that it wasn't.

This state is easy to reach. A student without absences gives an empty list and therefore no row to mark, and the same holds once the last absence has been deleted. In a filled grid a user can probably also take the mark off the only selected row with Ctrl and a click. In each case a tick in the box is all it takes to arm the button.

I want the button's state to come from one condition: the box is ticked and SelectedRows.Count is greater than zero. A data binding carries one property of one source, so it can't express that without a helper object made just for the purpose. Two event handlers that call one small private method are simpler. CheckedChanged covers the box, SelectionChanged covers the grid, and both lead to the same line, so the rule stands in one place.

The binding has to go rather than stay beside the handlers. If it stayed, it would push Checked into Enabled on each tick, and the result would depend on whether the binding or my handler ran last. I subscribe to the events at the spot where the binding is set up now, after InitializeComponent, because the controls exist only from then on, and before the first call of anzeigen.

I also work out the state at the end of anzeigen, after ResetBindings. A reload swaps the whole list, and I don't want to rely on the grid raising SelectionChanged in every such case. This call gives the button its first value in the constructor as well. The box starts unticked, so that value is false, and a deliberate tick is still needed before anything can be deleted.

Take a ticked box and an empty grid. Under the present lines Enabled is true, the click shows the question, and a Yes runs the loop zero times. Under the new condition it is true and 0 > 0, which is false, so the button stays grey and no question can come up. With the box ticked and two rows marked, the present lines give true, and the new ones give true and 2 > 0, also true. The question then appears with the same wording as today and the loop visits both rows.

I still want a check at the top of the click handler. The code already carries a remark about Mono's grid behaving in its own way while binding, so it is sensible not to trust the event alone before a destructive question. If the count is zero there, the handler brings the button up to date and returns before the message box. I considered only this check, with a message asking for a selection, but then the button would still offer an action that can't do anything, and the user would learn it only after pressing.

The order of the steps after a deletion needs a thought. The handler calls anzeigen first and unticks the box afterwards. During the reload the grid may well mark a row by itself, so the button can stay enabled for a moment, but unticking raises CheckedChanged and the condition becomes false. The window ends up locked as before. The comment there credits the binding for this, as does the summary at the head of the class source, so both need new wording. Callers are unaffected: the main form's menu code and the tests construct the window with a student, and that constructor keeps its signature.

A test should pin down the four combinations of box and selection on a window that is actually displayed, so that the grid has its rows: only a ticked box with a marked row enables the button. It should also clear the selection while the box is ticked and expect the button to go grey, then mark a row again and expect it back without a second tick. A student with no absences is worth a case of its own, since there the button must stay grey whatever the box says.

@@ -1,7 +1,7 @@
 /*
  * Shows every absence of one student in a read-only grid and lets the user delete the selected
- * rows. The constructor stores the student, builds the grid columns in code, ties the delete
- * button's Enabled state to the "löschen erlauben" checkbox, and loads the data through anzeigen,
+ * rows. The constructor stores the student, builds the grid columns in code, lets the delete
+ * button follow the "löschen erlauben" checkbox and the marked rows, and loads the data through anzeigen,
  * which queries Program.ctx. While the grid paints, dgv_Details_CellFormatting turns the twelve
  * period flags into colored "X" marks and the editor id into a user name. btn_löschen_Click asks
  * for confirmation, removes each selected absence from the context, saves once, reloads the grid
@@ -41,9 +41,11 @@
         {
             Schueler = _Schueler;
             InitializeComponent();
-            // Keeps btn_löschen enabled only while chk_sicherung is checked. The checkbox starts
-            // unchecked, so deleting needs a deliberate tick first.
-            btn_löschen.DataBindings.Add(new Binding("Enabled", chk_sicherung, "Checked"));
+            // btn_löschen depends on two things, the tick in chk_sicherung and the marked rows, so
+            // both events lead to löschen_freigeben. The checkbox starts unchecked, so deleting
+            // needs a deliberate tick first.
+            chk_sicherung.CheckedChanged += chk_sicherung_CheckedChanged;
+            dgv_Details.SelectionChanged += dgv_Details_SelectionChanged;
             this.Text = string.Format("Absenzen des Schülers {0}",Schueler.VollerName_mit_Klasse) ;
             dgv_Details_Generate_Columns();
 
@@ -64,6 +66,29 @@
             // entries, the position becomes 2 before the new source is set.
             bs_details.DataSource = absenzliste;
             bs_details.ResetBindings(true);
+            // The new list may be empty or have lost its marked rows, so the button is checked
+            // again here and does not wait for an event of the grid.
+            löschen_freigeben();
+        }
+
+        /// <summary>
+        /// Enables the delete button only while the checkbox is ticked and at least one row is
+        /// marked. For example, a ticked box over an empty grid leaves the button disabled.
+        /// </summary>
+        private void löschen_freigeben()
+        {
+            btn_löschen.Enabled = chk_sicherung.Checked && dgv_Details.SelectedRows.Count > 0;
+        }
+
+        private void chk_sicherung_CheckedChanged(object sender, EventArgs e)
+        {
+            löschen_freigeben();
+        }
+
+        private void dgv_Details_SelectionChanged(object sender, EventArgs e)
+        {
+            // The tick stays as it is when the selection changes; only the button follows.
+            löschen_freigeben();
         }
 
         private void dgv_Details_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -314,6 +339,14 @@
 
         private void btn_löschen_Click(object sender, EventArgs e)
         {
+            // Without a marked row there is nothing to ask about. This also covers a grid that
+            // lost its selection without raising SelectionChanged.
+            if (dgv_Details.SelectedRows.Count == 0)
+            {
+                löschen_freigeben();
+                return;
+            }
+
             // Nothing is removed unless the user answers Yes; the context is not touched on No.
             if (MessageBox.Show("Wollen Sie wirklich alle markierten Einträge unwiederruflich löschen?", "Vorsicht!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
@@ -347,7 +380,8 @@
                     MessageBox.Show(ex.ToString());
                 }
                 // Reloads from the context so deleted rows vanish, then unchecking the box
-                // disables the delete button through the binding set in the constructor.
+                // disables the delete button through chk_sicherung_CheckedChanged, even if the
+                // reloaded grid has marked a row by itself.
                 anzeigen();
                 chk_sicherung.Checked = false;
 
